The job tests share the game's statics, and no test puts them back. Move ends with Joystick1.increasing still true. Stroke leaves the press held. HitTheBall leaves Interact.colpita1 true, and Serve then asserts that it is true. Serve leaves Onar.sy and the pad or swipe input set. RacketColour resets Racquet.racquet only if every assertion before the reset passes. So a test's result can depend on which tests ran before it. Every test should leave the statics it touches as it found them, including when it fails half way, so each test stands alone.

The base class, GameTest, already gives every test a clean start for two kinds of shared state. Its constructor calls PlayerPrefs.DeleteAll and puts Time.timeScale back to 1, with a comment explaining that CameraViewsInPause leaves the clock frozen. The scripts also keep a lot of state in plain statics, and for those the file relies on each test tidying up by hand. The assembly attribute that turns off parallel runs says as much: "The scripts keep their state in statics and PlayerPrefs". Parallelism is the only thing it guards against. Nothing guards against one test's leftovers reaching the next test.

The leftovers are real. Move ends by setting Joystick1.increasing to true and asserting that the CharacterController goes off. HitTheBall, in the same class, later asserts that the CharacterController is enabled again after 31 frames. If xUnit runs Move first and the flag stays up, that assertion is fighting the previous test rather than checking the hit, and xUnit does not promise an order. Stroke leaves Joystick1.pressed at true. Serve leaves Onar.sy at whatever its last case used, which is true after the swipe case, and leaves Joystick1.swipeangle at 0.4 in x. CameraViewsInPause leaves Outfit.outfitfem at 4, and NetworkCamera leaves Pausem.cameraview at true.

The reverse problem is worse. HitTheBall ends with Interact.colpita1 true and asserts exactly that. Serve's last assertion is also Assert.True(Interact.colpita1). If HitTheBall runs first, Serve can pass that assertion without the serve setting anything. The leak does not only cause spurious failures, it can also hide a real one.

The one place that does clean up shows how fragile the hand approach is. RacketColour sets Racquet.racquet to 9, then 10, asserts on the texture each time, and only then sets it back to 1, under a comment saying no scene load resets it. If the first assertion fails, xUnit throws out of the method and the static stays at 9 for every later test. Hand cleanup at the end of a test body runs only when the test passes, and that is when it matters least.

So I want the base class to capture the statics before each test and put them back after it, whatever the outcome. xUnit disposes each test-class instance once the test finishes, whether it passed or threw, when the class implements IDisposable. GameTest is already the constructor hook every test goes through, so it becomes GameTest : System.IDisposable. The constructor takes the snapshot and Dispose applies it. The subclasses in the rule tests, Charge1Tests, OutfitTests, PauseTests and PlaytourTests, inherit it without any change. It is probably worth checking that none of them declares its own Dispose, since that would hide the base one.

Another approach would be to reset every static to a fixed value in the constructor, the way RacketColour writes 1 back by hand. That means knowing each static's initial value, and for most of them the file never states one. Racquet.racquet is the only one whose initial value the file spells out. Capturing whatever value the static holds when the test starts avoids guessing. The first test sees the program's own initial values, and every later test sees those same values again, because each test restores what it found. A small side benefit is that I never need to name a static's type. I read each one into a var local inside a method, and a lambda closes over those locals and writes them back. The base class keeps only that System.Action in a readonly field.

The snapshot covers two groups. The first group is every static that a test in this file assigns. These are Racquet.racquet, Playtour.fadingin and fadingout, Outfit.outfitfem, Pausem.cameraview, Onar.sy, JoystickCircle.outputXY, Joystick1.pressed, increasing and swipeangle, Charge1.posizionepl0 and posizionerimbalzo, Interact.colpita0, the three rimbalzo counters on Dentro0, Dentro1 and DentroS, Servizio0.lancio and Servizio.lancio. The second group is Interact.colpita1. No test assigns it, but the scripts set it and two tests assert on it, which is the hidden-pass case above. It is written in the same style as colpita0, which Rally assigns, so it is probably just as writable. I deliberately leave out AI.posizionerimbalzo, AI.posizionepl1 and Look.target. Tests assert exact values on those, and a stale value could not produce those values by chance.

Time.timeScale gets the same treatment. The constructor still sets it to 1 before taking the snapshot, and Dispose sets it to 1 again, so CameraViewsInPause no longer leaves the clock at 0 for the next test. I keep the constructor line because a test can start after code that never went through GameTest. I update its comment so it no longer reads as the only thing standing between one test's frozen clock and the next.

With Dispose in place, the trailing reset in RacketColour, and the comment that justifies it, become redundant. I remove them. This drops no assertion, since the line was cleanup and not a check, and the restore now also covers the case where the test fails before reaching it. I leave the reset of Playtour.fadingin and fadingout at the top of MainMenuFade alone. That line states the starting condition the test needs rather than cleaning up after itself, and its comment is still true.

Two examples show the difference. Suppose RacketColour's first texture assertion fails today: the method throws, Racquet.racquet stays at 9, and every later menu load paints the black racket. With the new lines, Dispose runs anyway and writes back the value captured at construction, which is 1 if the program starts there, so the next test sees 1. Now suppose Move runs before HitTheBall: today Joystick1.increasing is still true when HitTheBall starts. With the new lines it holds whatever it held before Move started, and HitTheBall's CharacterController assertions measure only HitTheBall.

The fixture itself deserves a test, because the failure it prevents is silent. I add StaticsPutBack to JobTests. It reads Racquet.racquet, Onar.sy, JoystickCircle.outputXY and Interact.colpita1. It then sets each to a different value: 10, the negation, a pad at 0.4, and the negation. It also sets Time.timeScale to 0 and calls Dispose directly. The test asserts that each static is back to the value it read and that timeScale is 1. Calling Dispose inside the test is safe because xUnit calls it again afterwards, and writing back the same snapshot twice changes nothing.

Some edge cases remain. The snapshot is taken after DeleteAll, but none of these statics comes from PlayerPrefs at construction, so the order does not matter. Look.target and the other statics left out of the snapshot keep their current behaviour. Tests that set a static and then load a scene, as Rally does with Interact.colpita0 after LoadMatch, still see their own value during the test. The restore only happens after the test. Finally, the header comment that lists what GameTest does needs to mention the new Dispose so it still describes the base class accurately.

@@ -2,9 +2,9 @@
  * Plays each job of the game under xUnit: a test builds its scene with Scenes, sets the
  * preferences, statics and input a player or the engine would give, runs frames and asserts on the
  * layers, textures, clips, velocities and component states the scripts leave behind. GameTest is
- * the shared base: its constructor clears PlayerPrefs and restores timeScale, Rally sets up a
- * return from the opponent, Hit brings the ball into reach for one frame, and Landing flies the
- * launched ball down to height 0.
+ * the shared base: its constructor clears PlayerPrefs and restores timeScale, its Dispose puts
+ * back the statics the tests set, Rally sets up a return from the opponent, Hit brings the ball
+ * into reach for one frame, and Landing flies the launched ball down to height 0.
  */
 using UnityEngine;
 using Xunit;
@@ -12,15 +12,21 @@
 // The scripts keep their state in statics and PlayerPrefs, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts with no saved preferences and the game running.</summary>
-public abstract class GameTest
+/// <summary>
+/// Each test starts with no saved preferences and the game running, and leaves the statics it
+/// touches as it found them, whether it passes or fails.
+/// </summary>
+public abstract class GameTest : System.IDisposable
 {
+	readonly System.Action restore;
+
 	protected GameTest()
 	{
 		PlayerPrefs.DeleteAll();
-		// CameraViewsInPause leaves timeScale at 0, which would freeze the clock for any test run
-		// after it.
+		// CameraViewsInPause sets timeScale to 0, which would freeze the clock for any test run
+		// after it; Dispose puts it back too, and this covers a start after code outside GameTest.
 		Time.timeScale = 1;
+		restore = Snapshot();
 	}
 
 	/// <summary>
@@ -57,6 +63,61 @@
 	}
 
 	protected static Vector3 Landing(Charge1 charge) => Scenes.Landing(charge.spawnTarget.position, charge.ball.rigidbody.velocity, 0, out _);
+
+	// Takes the statics the tests set, and colpita1, which the scripts set and the tests assert
+	// on, and returns the action that writes them back, so that a test which fails half way or
+	// never cleans up leaves nothing behind for the next.
+	static System.Action Snapshot()
+	{
+		var racquet = Racquet.racquet;
+		var fadingin = Playtour.fadingin;
+		var fadingout = Playtour.fadingout;
+		var outfitfem = Outfit.outfitfem;
+		var cameraview = Pausem.cameraview;
+		var sy = Onar.sy;
+		var outputXY = JoystickCircle.outputXY;
+		var pressed = Joystick1.pressed;
+		var increasing = Joystick1.increasing;
+		var swipeangle = Joystick1.swipeangle;
+		var posizionepl0 = Charge1.posizionepl0;
+		var posizionerimbalzo = Charge1.posizionerimbalzo;
+		var colpita0 = Interact.colpita0;
+		var colpita1 = Interact.colpita1;
+		var rimbalzo0 = Dentro0.rimbalzo;
+		var rimbalzo1 = Dentro1.rimbalzo;
+		var rimbalzoS = DentroS.rimbalzo;
+		var lancio0 = Servizio0.lancio;
+		var lancio = Servizio.lancio;
+		return () =>
+		{
+			Racquet.racquet = racquet;
+			Playtour.fadingin = fadingin;
+			Playtour.fadingout = fadingout;
+			Outfit.outfitfem = outfitfem;
+			Pausem.cameraview = cameraview;
+			Onar.sy = sy;
+			JoystickCircle.outputXY = outputXY;
+			Joystick1.pressed = pressed;
+			Joystick1.increasing = increasing;
+			Joystick1.swipeangle = swipeangle;
+			Charge1.posizionepl0 = posizionepl0;
+			Charge1.posizionerimbalzo = posizionerimbalzo;
+			Interact.colpita0 = colpita0;
+			Interact.colpita1 = colpita1;
+			Dentro0.rimbalzo = rimbalzo0;
+			Dentro1.rimbalzo = rimbalzo1;
+			DentroS.rimbalzo = rimbalzoS;
+			Servizio0.lancio = lancio0;
+			Servizio.lancio = lancio;
+		};
+	}
+
+	/// <summary>Puts the statics back as the test found them, and the clock at 1.</summary>
+	public void Dispose()
+	{
+		restore();
+		Time.timeScale = 1;
+	}
 }
 
 public class JobTests : GameTest
@@ -108,9 +169,6 @@
 		Assert.Equal("tennis_racket_black", Scenes.LoadMenu().racket.renderer.material.mainTexture.name);
 		Racquet.racquet = 10;
 		Assert.Null(Scenes.LoadMenu().racket.renderer.material.mainTexture);
-		// No scene load resets the static, so it is put back to its initial 1 for the tests that
-		// follow.
-		Racquet.racquet = 1;
 	}
 
 	[Fact]
@@ -313,4 +371,27 @@
 		// A second tap moves the own camera to (0, 0.6, 0).
 		Assert.Equal(new Vector3(0, 0.6f, 0), GameObject.FindWithTag("maincamera" + own).transform.localPosition);
 	}
+
+	[Fact]
+	public void StaticsPutBack()
+	{
+		var racquet = Racquet.racquet;
+		var sy = Onar.sy;
+		var outputXY = JoystickCircle.outputXY;
+		var colpita1 = Interact.colpita1;
+		Racquet.racquet = 10;
+		Onar.sy = !sy;
+		JoystickCircle.outputXY = new Vector2(0.4f, 0);
+		Interact.colpita1 = !colpita1;
+		Time.timeScale = 0;
+
+		// xUnit calls Dispose again after the test, which writes back the same values.
+		Dispose();
+
+		Assert.Equal(racquet, Racquet.racquet);
+		Assert.Equal(sy, Onar.sy);
+		Assert.Equal(outputXY, JoystickCircle.outputXY);
+		Assert.Equal(colpita1, Interact.colpita1);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
